Expiry in the report data registry works entry by entry. A report whose data was added at different times can lose its older parts while newer ones stay, so it looks present but cannot be read in full. A report's data should expire together.

Cleanup currently looks at each dictionary entry on its own. It drops any entry whose own CreationDate plus 30 minutes is earlier than DateTime.Now. The registry exists so that complex reports can share several ReportData objects under one id, one per data type, and those objects are often added at different moments. The old entries of a report therefore expire while its newer ones survive. Contains(reportId) still returns true, since it checks for any type under the id, and GetAll returns a partial list. Get<T> for the expired type throws KeyNotFoundException even though the report still appears to exist.

Here is an example. Report 5 receives SiteData at 10:00 and LevelData at 10:20. An Add at 10:31 runs Cleanup. Today SiteData goes (10:30 < 10:31) and LevelData stays, so Contains(5) is true but Get<SiteData>(5) throws. With the change, the newest entry of report 5 is from 10:20, and 10:50 is not earlier than 10:31, so both entries stay. An Add at 10:51 removes both at once.

I want the lifetime to belong to the report, not to the single entry. Cleanup should group keys by Id, compute the newest CreationDate in each group, and remove every entry of ids whose newest entry is older than 30 minutes. I considered refreshing CreationDate on Get instead. That would mean mutating keys that sit inside the dictionary, and it changes what a read does, so whole-report expiry inside Cleanup is the smaller and clearer fix. I also read DateTime.Now once per cleanup so that all groups are judged against the same moment. The boundary stays strict, so an entry exactly 30 minutes old survives as before.

The expired ids go into a HashSet, and the keys to remove are materialised with ToList before any removal, so the dictionary is never changed while it is being enumerated. HashSet comes from System.Collections.Generic, which is already imported. The header comment that says entries older than 30 minutes are removed becomes false and needs the new rule. A test should add two types to one id at different times and check that both stay or both go together. Faking the clock is probably needed for that.

@@ -1,7 +1,8 @@
 /*
  * A process-wide registry of report data, keyed by report id together with the runtime type name
  * of the data. Ids come from CreateId, and each report can hold one entry per data type. All
- * access goes through one lock. Entries older than 30 minutes are removed whenever Add is called.
+ * access goes through one lock. Whenever Add is called, all entries of a report are removed
+ * together once the newest entry of that report is older than 30 minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +129,18 @@
         {
             lock (lockObj)
             {
-                // The list snapshot lets entries be removed without changing the dictionary while
-                // it is being enumerated. An entry created 31 minutes before this call is removed,
-                // while one created 29 minutes before stays.
-                foreach (var kvp in dataDict.Where((x) => x.Key.CreationDate.AddMinutes(30) < DateTime.Now).ToList())
+                // Data expires per report: all entries of an id are removed together once the
+                // newest entry of that id was created more than 30 minutes before this call, so a
+                // report never keeps only part of its data. The list snapshot lets entries be
+                // removed without changing the dictionary while it is being enumerated.
+                var now = DateTime.Now;
+                var expiredIds = new HashSet<int>(dataDict.Keys
+                    .GroupBy((x) => x.Id)
+                    .Where((g) => g.Max((x) => x.CreationDate).AddMinutes(30) < now)
+                    .Select((g) => g.Key));
+                foreach (var key in dataDict.Keys.Where((x) => expiredIds.Contains(x.Id)).ToList())
                 {
-                    dataDict.Remove(kvp.Key);
+                    dataDict.Remove(key);
                 }
             }
         }
